Every test in SkryptyUslugiTests opens the same StartTestowy block, indents its whole body inside it, and then hands the same object to each helper it calls. The setup is repeated five times, and it pushes the seeding, the script run and the checks one level deeper than they need to be. Please have the class set up and tear down the test application in one place, so that each test holds only its own scenario. Every test must still get a fresh application that is released afterwards, and all seeded data and assertions must stay as they are.

All five tests in this class begin with the same line, a using statement over new StartTestowy(), and all of them end by closing that block. Between the two lies the part that differs: the rows to seed, the script types to run and the values to expect. The lifetime of the application is therefore written out five times, although no test needs anything special from it. None passes an argument to the constructor, and none creates a second instance or disposes the first one early.

The second half of the repetition is in the helpers. UruchomRodzine and Tekst are static, so they cannot know about the application and must take it as their first parameter. Every call in the tests therefore starts with start, and in every test that can only be the one object from the surrounding block. The parameter offers a choice that nobody makes, and it adds noise to lines that are already long because of the SQL they carry.

xUnit already gives me the right lifetime for this. It builds a new instance of the test class for each Fact and, when the class implements IDisposable, disposes that instance once the test is over. A readonly instance field holding StartTestowy is thus created once per test and released once per test, just as the using block does it. The class can own the application without any test sharing it with another.

I considered a class fixture and reject it. A fixture lives as long as all the tests in the class, so the tests would share one application and whatever rows it holds. That would tie them together: one test inserts into Zadanie and another expects a script to add a row there, and the point-rule test counts every row of RegulaPunktowa and expects exactly one. The present code isolates the tests from each other, and that isolation is worth more than a faster run.

Another way would be a helper that takes the test body as a delegate and wraps it in the using block. That removes the repeated constructor call, but the body stays nested inside a lambda and start still has to be passed around. It would trade one wrapper for another. A base class is also possible, but with only this class in view it would be more structure than the problem asks for.

I keep the name start for the field. Apart from the helper calls, the bodies of the tests then read exactly as they do now, for instance start.Wykonaj(...) or start.Dane.DbORM.SqlScalar<int>(...), and only their indentation moves. It also means the body of UruchomRodzine, which probably reads start in several places, should need nothing beyond losing the parameter and the static keyword. Tekst is a single expression over start.Dane.DbORM, so the same is true there.

Order of construction deserves a look. Today StartTestowy is created as the first statement of the test method; with a field initializer it is created while the test class instance is being built, immediately before the method runs. Nothing in the tests happens ahead of the using line, so no statement changes its position relative to the start. The class carries the Resolver collection attribute, and xUnit does not run tests of one collection in parallel, so two instances of this class never have a live application at the same moment.

Failure paths hold up as well. If the StartTestowy constructor throws, the test fails in both versions, and in both there is no object to dispose. If an assertion fails, the using block disposes the application on the way out; in the new form xUnit calls Dispose after the failed test. The remaining case is a test that fails and a disposal that throws too: with using, the second exception replaces the first, while xUnit probably reports both, which would be a small gain for whoever reads the result.

To see that nothing observable moves, take the point-rule test. It seeds one Zadanie row with the comment Siedem, ModulKolejnosc 3 and the parameters {Aktywne:True,Punkty:7}, plus a RegulaPunktowa row with Id 9. After s61_010 it expects 0 tasks of type RegulaPunktowa, 1 rule row and the text Siedem|3|1. With the present lines these reads go to the object from the using block; with the new lines they go to the field. The SQL, the script type and the three expected values are the same.

The form test gives the same picture with several scripts. It seeds two rows whose Wartosc is FV/1 and FV/2 poz. 1, with an empty and a NULL FallbackValue, and runs s53_002, s57_002 and s58_015 in one call. The expected text is FV/1|FV/2 poz. 1 before and after. Only the call changes, from UruchomRodzine(start, typeof(s53_002), ...) to UruchomRodzine(typeof(s53_002), ...), and since the remaining parameter is a params array of Type, all three types still arrive in the same order.

The params parameter is also why I want to remove the first argument everywhere at once. A leftover start in a call would not compile, because StartTestowy is not a Type, so the compiler finds any call I miss. Tekst behaves the same way: it takes just the SQL string afterwards, and a call with two arguments is an error. There is no way for an old call to slip through and quietly mean something else.

Visibility needs one check. Dispose has to be public to implement the interface, and xUnit does not take it for a test since it has no Fact attribute. The field stays private, and so do both helpers, so changing their signatures reaches nobody outside the class. The test names and their Fact attributes stay, which means filters and reports that refer to them keep working. IDisposable lives in System, which has to be imported; the unqualified use of Type in the helper's signature suggests that it is.

A short comment above the field is worthwhile. Someone who does not know xUnit's lifecycle could read an instance field as state shared between the five tests and either distrust the isolation or try to restore it by hand. Saying that a new instance is created for every test answers that where the question arises. The comments inside the tests describe the seeded rows and the expected results, so they remain true and simply move with the code.

I see no need for a new test, because the five existing ones are exactly what pins the behaviour down. What matters is that each keeps all its assertions with the same literals, including the translation lookup that resolves ITranslationProvider from start.Start.Kontener. The count of 1 in RegulaPunktowa and the Id of 5 for the added administrator also guard the isolation: both would probably break if an application were ever reused between tests. That makes them a good safeguard for this particular simplification.

@@ -29,8 +29,13 @@
     /// w zakresie startu (jak w kroku 2), pozostałe skrypty pominięte.
     /// </summary>
     [Collection("Resolver")]
-    public class SkryptyUslugiTests
+    public class SkryptyUslugiTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so no two tests share a start.
+        private readonly StartTestowy start = new StartTestowy();
+
+        public void Dispose() => start.Dispose();
+
         /// <summary> Reguła punktowa nowego rodzaju (s61_010 tworzy ją z zadania). </summary>
         public class RegulaTestowa : RegulaPunktowaCalegoDokumentu
         {
@@ -41,7 +46,7 @@
             public override decimal CalculatePoints(DocumentDto dokument, decimal punktyPoprzednieReguly) => Punkty;
         }
 
-        private static void UruchomRodzine(StartTestowy start, params Type[] rodzina)
+        private void UruchomRodzine(params Type[] rodzina)
         {
             // The child container gives the scripts a scope that is disposed when the family
             // finishes.
@@ -72,105 +77,90 @@
         /// <summary>
         /// Reads a single string value straight through the ORM.
         /// </summary>
-        private static string Tekst(StartTestowy start, string sql) => start.Dane.DbORM.SqlScalar<string>(sql);
+        private string Tekst(string sql) => start.Dane.DbORM.SqlScalar<string>(sql);
 
         [Fact]
         public void PageControlScripts_RenameAddressListColumns()
         {
-            using (var start = new StartTestowy())
-            {
-                // The parameters are JSV, with the column list nested inside as a quoted string.
-                start.Wykonaj("INSERT INTO TrescKolumna (Id, TypWlasciwy, ParametryDynamiczne) VALUES (5, " +
-                    "'EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Subkonta.ListaAdresy, EvroTec.Hurt.Web.Site2', '{PropertisyZNaglowkami:\"[{NazwaPropertisa:Miasto},{NazwaPropertisa:KodPocztowy}]\"}')");
+            // The parameters are JSV, with the column list nested inside as a quoted string.
+            start.Wykonaj("INSERT INTO TrescKolumna (Id, TypWlasciwy, ParametryDynamiczne) VALUES (5, " +
+                "'EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Subkonta.ListaAdresy, EvroTec.Hurt.Web.Site2', '{PropertisyZNaglowkami:\"[{NazwaPropertisa:Miasto},{NazwaPropertisa:KodPocztowy}]\"}')");
 
-                UruchomRodzine(start, typeof(s58_007));
+            UruchomRodzine(typeof(s58_007));
 
-                var parametry = Tekst(start, "SELECT ParametryDynamiczne FROM TrescKolumna WHERE Id = 5");
-                Assert.Contains("NazwaPropertisa:City", parametry);
-                Assert.Contains("NazwaPropertisa:PostalCode", parametry);
-            }
+            var parametry = Tekst("SELECT ParametryDynamiczne FROM TrescKolumna WHERE Id = 5");
+            Assert.Contains("NazwaPropertisa:City", parametry);
+            Assert.Contains("NazwaPropertisa:PostalCode", parametry);
         }
 
         [Fact]
         public void PointRuleScript_MovesRuleTasksToRuleTable()
         {
-            using (var start = new StartTestowy())
-            {
-                // The task stores the test rule's assembly-qualified type name, passed through the
-                // @typ parameter, with Aktywne and Punkty in its parameters.
-                start.Wykonaj("INSERT INTO Zadanie (TypZadania, TypWlasciwy, ParametryDynamiczne, ModulKolejnosc, Komentarz) VALUES ('RegulaPunktowa', @typ, '{Aktywne:True,Punkty:7}', 3, 'Siedem')",
-                    new { typ = typeof(RegulaTestowa).AssemblyQualifiedName });
-                // A rule row already in the table. Afterwards only one row is expected, so this
-                // row does not stay next to the converted rule.
-                start.Wykonaj("INSERT INTO RegulaPunktowa (Id, Komentarz) VALUES (9, 'Z przerwanego uruchomienia')");
+            // The task stores the test rule's assembly-qualified type name, passed through the
+            // @typ parameter, with Aktywne and Punkty in its parameters.
+            start.Wykonaj("INSERT INTO Zadanie (TypZadania, TypWlasciwy, ParametryDynamiczne, ModulKolejnosc, Komentarz) VALUES ('RegulaPunktowa', @typ, '{Aktywne:True,Punkty:7}', 3, 'Siedem')",
+                new { typ = typeof(RegulaTestowa).AssemblyQualifiedName });
+            // A rule row already in the table. Afterwards only one row is expected, so this
+            // row does not stay next to the converted rule.
+            start.Wykonaj("INSERT INTO RegulaPunktowa (Id, Komentarz) VALUES (9, 'Z przerwanego uruchomienia')");
 
-                UruchomRodzine(start, typeof(s61_010));
+            UruchomRodzine(typeof(s61_010));
 
-                Assert.Equal(0, start.Dane.DbORM.SqlScalar<int>("SELECT COUNT(*) FROM Zadanie WHERE TypZadania = 'RegulaPunktowa'"));
-                Assert.Equal(1, start.Dane.DbORM.SqlScalar<int>("SELECT COUNT(*) FROM RegulaPunktowa"));
-                // Comment and order come from the task's Komentarz and ModulKolejnosc, and
-                // Aktywne:True becomes Aktywny 1.
-                Assert.Equal("Siedem|3|1", Tekst(start, "SELECT Komentarz || '|' || Kolejnosc || '|' || Aktywny FROM RegulaPunktowa"));
-                Assert.Contains("Punkty:7", Tekst(start, "SELECT Parametry FROM RegulaPunktowa"));
-            }
+            Assert.Equal(0, start.Dane.DbORM.SqlScalar<int>("SELECT COUNT(*) FROM Zadanie WHERE TypZadania = 'RegulaPunktowa'"));
+            Assert.Equal(1, start.Dane.DbORM.SqlScalar<int>("SELECT COUNT(*) FROM RegulaPunktowa"));
+            // Comment and order come from the task's Komentarz and ModulKolejnosc, and
+            // Aktywne:True becomes Aktywny 1.
+            Assert.Equal("Siedem|3|1", Tekst("SELECT Komentarz || '|' || Kolejnosc || '|' || Aktywny FROM RegulaPunktowa"));
+            Assert.Contains("Punkty:7", Tekst("SELECT Parametry FROM RegulaPunktowa"));
         }
 
         [Fact]
         public void ReportAndAdminScripts_QuoteDatesAndAddSuperAdmin()
         {
-            using (var start = new StartTestowy())
-            {
-                start.Wykonaj("INSERT INTO Raport (Id, Nazwa, ZapytanieSql) VALUES (1, 'Zamówienia', 'SELECT * FROM Zamowienie WHERE Data >= {{StartDate}}')");
-                // A single existing client with Id 4.
-                start.Wykonaj("INSERT INTO Klient (Id, Nazwa, Email) VALUES (4, 'Admin', 'admin@evrotec.net.pl')");
+            start.Wykonaj("INSERT INTO Raport (Id, Nazwa, ZapytanieSql) VALUES (1, 'Zamówienia', 'SELECT * FROM Zamowienie WHERE Data >= {{StartDate}}')");
+            // A single existing client with Id 4.
+            start.Wykonaj("INSERT INTO Klient (Id, Nazwa, Email) VALUES (4, 'Admin', 'admin@evrotec.net.pl')");
 
-                UruchomRodzine(start, typeof(s57_011), typeof(s60_018));
+            UruchomRodzine(typeof(s57_011), typeof(s60_018));
 
-                // The bare {{StartDate}} placeholder gets single quotes around it.
-                Assert.Equal("SELECT * FROM Zamowienie WHERE Data >= '{{StartDate}}'", Tekst(start, "SELECT ZapytanieSql FROM Raport WHERE Id = 1"));
-                // The added account is expected with Id 5, one above the seeded client, and with
-                // the SuperAdministrator role.
-                Assert.Equal("5|[SuperAdministrator]", Tekst(start, "SELECT Id || '|' || Role FROM Klient WHERE Email = 'superadmin@evrotec.net.pl'"));
-            }
+            // The bare {{StartDate}} placeholder gets single quotes around it.
+            Assert.Equal("SELECT * FROM Zamowienie WHERE Data >= '{{StartDate}}'", Tekst("SELECT ZapytanieSql FROM Raport WHERE Id = 1"));
+            // The added account is expected with Id 5, one above the seeded client, and with
+            // the SuperAdministrator role.
+            Assert.Equal("5|[SuperAdministrator]", Tekst("SELECT Id || '|' || Role FROM Klient WHERE Email = 'superadmin@evrotec.net.pl'"));
         }
 
         [Fact]
         public void TaskAndFormScripts_AddCouponTaskAndFillFallbackValues()
         {
-            using (var start = new StartTestowy())
-            {
-                // Two fields of form 1, with different types.
-                start.Wykonaj("INSERT INTO FormularzPole (Id, FormularzId, Typ) VALUES (1, 1, 'DokumentWybor'), (2, 1, 'ProduktyFaktury')");
-                // Neither filled value has a fallback: one is an empty string, the other NULL.
-                start.Wykonaj("INSERT INTO FormularzWypelnionyPole (Id, FormularzWypelnionyId, FormularzPoleId, Wartosc, FallbackValue) VALUES (1, 1, 1, 'FV/1', ''), (2, 1, 2, 'FV/2 poz. 1', NULL)");
+            // Two fields of form 1, with different types.
+            start.Wykonaj("INSERT INTO FormularzPole (Id, FormularzId, Typ) VALUES (1, 1, 'DokumentWybor'), (2, 1, 'ProduktyFaktury')");
+            // Neither filled value has a fallback: one is an empty string, the other NULL.
+            start.Wykonaj("INSERT INTO FormularzWypelnionyPole (Id, FormularzWypelnionyId, FormularzPoleId, Wartosc, FallbackValue) VALUES (1, 1, 1, 'FV/1', ''), (2, 1, 2, 'FV/2 poz. 1', NULL)");
 
-                UruchomRodzine(start, typeof(s53_002), typeof(s57_002), typeof(s58_015));
+            UruchomRodzine(typeof(s53_002), typeof(s57_002), typeof(s58_015));
 
-                // Each empty or NULL FallbackValue is filled from the row's Wartosc.
-                Assert.Equal("FV/1|FV/2 poz. 1", Tekst(start, "SELECT group_concat(FallbackValue, '|') FROM (SELECT FallbackValue FROM FormularzWypelnionyPole ORDER BY Id)"));
-                // The new task is found by its comment text and carries a 30-day expiry parameter.
-                Assert.Equal("ModulPlatformy|{ExpiredDays:30}", Tekst(start, "SELECT TypZadania || '|' || ParametryDynamiczne FROM Zadanie WHERE Komentarz = 'Usuwanie niewaznych kuponów i kodów'"));
-            }
+            // Each empty or NULL FallbackValue is filled from the row's Wartosc.
+            Assert.Equal("FV/1|FV/2 poz. 1", Tekst("SELECT group_concat(FallbackValue, '|') FROM (SELECT FallbackValue FROM FormularzWypelnionyPole ORDER BY Id)"));
+            // The new task is found by its comment text and carries a 30-day expiry parameter.
+            Assert.Equal("ModulPlatformy|{ExpiredDays:30}", Tekst("SELECT TypZadania || '|' || ParametryDynamiczne FROM Zadanie WHERE Komentarz = 'Usuwanie niewaznych kuponów i kodów'"));
         }
 
         [Fact]
         public void SettingAndTranslationScripts_BracketListSettingsAndMovePhrasesToComputedIds()
         {
-            using (var start = new StartTestowy())
-            {
-                // One setting is a semicolon-separated list, the other a plain number.
-                start.Wykonaj("INSERT INTO Ustawienie (Id, Symbol, Wartosc) VALUES ('a', 'AllowedOrderDeliveries', '1;2'), ('b', 'MaksymalnaIloscPozycjiWKoszyku', '5')");
-                start.Wykonaj("INSERT INTO TranslationBasePhrase (Id, Phrase, PlaceOfThePhrase) VALUES (1, 'Faktury', 'DocumentsListOnlyTemplate'); " +
-                    "INSERT INTO TranslationPhrase (PhraseId, LanguageId, TranslationValue) VALUES (1, 1, 'Invoices')");
+            // One setting is a semicolon-separated list, the other a plain number.
+            start.Wykonaj("INSERT INTO Ustawienie (Id, Symbol, Wartosc) VALUES ('a', 'AllowedOrderDeliveries', '1;2'), ('b', 'MaksymalnaIloscPozycjiWKoszyku', '5')");
+            start.Wykonaj("INSERT INTO TranslationBasePhrase (Id, Phrase, PlaceOfThePhrase) VALUES (1, 'Faktury', 'DocumentsListOnlyTemplate'); " +
+                "INSERT INTO TranslationPhrase (PhraseId, LanguageId, TranslationValue) VALUES (1, 1, 'Invoices')");
 
-                UruchomRodzine(start, typeof(s32_000), typeof(s57_007));
+            UruchomRodzine(typeof(s32_000), typeof(s57_007));
 
-                // '1;2' becomes the bracketed list [1,2], and '5' stays unchanged.
-                Assert.Equal("[1,2]|5", Tekst(start, "SELECT group_concat(Wartosc, '|') FROM (SELECT Wartosc FROM Ustawienie WHERE Id IN ('a', 'b') ORDER BY Id)"));
-                // The provider returns the translation when asked by phrase text, place and
-                // language 1, so the phrase ended up under the id the provider looks up.
-                Assert.Equal("Invoices", start.Start.Kontener.Resolve<ITranslationProvider>().Get("Faktury", MiejsceFrazy.DocumentsListOnlyTemplate, 1));
-            }
+            // '1;2' becomes the bracketed list [1,2], and '5' stays unchanged.
+            Assert.Equal("[1,2]|5", Tekst("SELECT group_concat(Wartosc, '|') FROM (SELECT Wartosc FROM Ustawienie WHERE Id IN ('a', 'b') ORDER BY Id)"));
+            // The provider returns the translation when asked by phrase text, place and
+            // language 1, so the phrase ended up under the id the provider looks up.
+            Assert.Equal("Invoices", start.Start.Kontener.Resolve<ITranslationProvider>().Get("Faktury", MiejsceFrazy.DocumentsListOnlyTemplate, 1));
         }
 
         private class Pominiety : ISkryptAktualizujacy
